On the file storage page, any edit to the path box leaves the page marked as changed, even when the text ends up naming the folder already in use. Typing a character and deleting it, browsing to the current folder, or restoring a default that is already active makes Apply go through the whole storage move, onto the same folder.

The page should count as changed only while the box names a different folder; case, outer spaces, slash direction and trailing slashes don't matter. Otherwise Apply succeeds silently, without credentials, prompts or a move, and the edit is not reported to the host.

The page keeps one flag, Changed, and Apply does its work only when that flag is set. The handler for TextChanged sets it to true unconditionally, without looking at what the box now contains. So the flag really means "somebody touched the text", while Apply reads it as "the storage has to go somewhere else". Those two meanings part company as soon as the text returns to where it started.

Take a configured path of D:\Store\. The user types an x at the end and deletes it again. Each keystroke raises TextChanged, both set Changed to true, and Apply then computes path as D:\Store\ and carries on with the folder check, the confirmation and the storage change. Nothing in the first lines of Apply compares that path with the current one, so the move's source and target are the same folder. What the core does with such a request I would have to check there, but at best it is wasted work, and with users' documents at stake I don't want the page to ask for it at all.

The field oldPath looks made for this comparison, but it cannot serve as it stands. FillData loads it with the raw configured text, whereas Apply works with a trimmed path that ends in exactly one backslash. A configured D:\Store and an applied D:\Store\ would therefore look different. More seriously, buttonRestoreDefault_Click builds the default path directly in oldPath before anything has been moved, so after that click the field holds a proposal and no longer the folder in use.

That second point decides the order of things. If I made the handler compare with oldPath and left the restore button alone, the button would break: it would store the default in oldPath, then assign the same string to the box, the handler would find them equal, and the page would report no change. Restoring the default would silently do nothing. So the button has to build its path in a local variable and leave oldPath to mean the committed folder only. The text it produces stays the same, including the suffix for a named instance: PC1\Test still gives Document Storage.Test\ under the root.

I put the decision in the TextChanged handler and not in Apply. A check in Apply would avoid the move, but the host would still be told about a change that is none, and the flag would go on meaning two things. With the handler recomputing the flag on every edit, Apply needs no new branch: it sees Changed as false and returns its initial true. The handler is attached only after the box and oldPath are filled, so it never runs against an empty committed path.

I compare with oldPath and not with the live peer configuration. The handler runs on every keystroke, and reading a peer's configuration that often is a cost I can't judge from the page; it is probably cheap for a local peer, but there is no need to depend on that. If the configuration were altered from elsewhere while the page is open, oldPath would be stale, yet the text in the box would be just as stale, because both are loaded once from the same value.

Two small helpers carry the rule. NormalizePath takes over the expression that Apply uses today, so that FillData and Apply produce the same form. IsSameFolder applies it to both sides after turning forward slashes into backslashes, and ignores case. The slash conversion stays inside the comparison, so the path that Apply goes on to use for a real move is exactly the one it computes now. Typing d:/store over D:\Store\ gives D:\STORE\ on both sides and counts as the same folder; today it sets the flag and starts a move.

For the case rule I uppercase with the invariant culture and use plain equality. A culture-aware string.Compare with its ignore-case argument is shorter, but linguistic comparison can treat different spellings as equal, such as ß and ss, and those are two distinct folders on disk. A false match here would be worse than a missed one, since the user could then never move to that folder. Using the invariant culture also keeps the answer independent of the user's locale, where the letter i has its own casing rules in Turkish.

Some spellings still slip through on purpose. D:\Store\..\Store\ names the same folder but compares as different, and the same goes for a mapped drive against its share name. Resolving them with Path.GetFullPath would mean handling exceptions for half-typed text on every keystroke, and would resolve relative input against the process directory. Those cases simply keep today's behaviour.

An emptied box deserves a look. It normalizes to a single backslash, which differs from any real committed path, so the page is changed and Apply goes on to its folder check as it does now. Only if the configured path is itself empty does an empty box match, and then there is indeed nothing to move. For a network folder the skipped work probably includes being asked for credentials, so retyping the same share no longer serves as a way to enter them again; I accept that, as the page offers a move and not a credentials editor.

The host side stays compatible. PropertiesForm builds the page with itself as parent, and the storage wizard only calls the static PrepareFolder, so no signature they rely on is touched. If an intermediate keystroke has already told the host about a change, the host probably keeps its own flag set after the text is put back. That is harmless, because its apply call then reaches this page's Apply, which returns true without doing anything.

A test should pin down the comparison first: D:\Store, d:\store\\ and D:/Store/ all match D:\Store\, while D:\Store2 and D:\Store\Sub do not. On the page itself, changing the text and putting it back should leave Apply returning true with no prompt, and restoring a default that differs from the configured folder must still mark the page changed. The last case matters most, since it is the one that breaks if oldPath is ever assigned in that button again. The comments that describe when the page becomes changed need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows the storage folder path from a peer's configuration and lets a privileged user pick
  * another folder and move storage there. FillData loads the current path once and decides whether
- * the path box and buttons are editable. Edits set Changed, which notifies the host form or the
- * property sheet. Apply normalizes the path and checks or creates the folder with PrepareFolder.
+ * the path box and buttons are editable. An edit that names another folder sets Changed, which
+ * notifies the host form or the property sheet; going back to the committed folder clears it.
+ * Apply normalizes the path and checks or creates the folder with PrepareFolder.
  * After the user confirms, it calls ChangeStorage, whose callback drives a ProgressDialog.
  */
 using System;
@@ -33,7 +34,9 @@
 		private System.Windows.Forms.Button buttonRestoreDefault;
 		private System.Windows.Forms.Label labelTarget;
 		/// <summary>
-		/// Last committed or restored path; FillData, Apply and the restore-default handler set it.
+		/// Last committed path, in the form NormalizePath gives. Only FillData and a completed
+		/// Apply set it; the text box is compared with it to tell whether there is anything to
+		/// move.
 		/// </summary>
 		private string  oldPath;
         private System.Windows.Forms.TextBox textBoxPath;
@@ -174,7 +177,11 @@
 				// Filled makes FillData run only once, whatever the number of calls.
 				Filled = true;
 
-				this.oldPath			= 		textBoxPath.Text			= ePeer.Peer.Config.FileStoragePath;
+				this.textBoxPath.Text	= ePeer.Peer.Config.FileStoragePath;
+
+				// The box shows the path as configured; the committed path is kept normalized, as
+				// Apply keeps it.
+				this.oldPath			= NormalizePath(textBoxPath.Text);
 
 				// Attached after the text is loaded, so filling the box does not mark the page
 				// changed.
@@ -292,8 +299,8 @@
 			bff.SelectedPath = ePeer.Peer.Config.FileStoragePath;
 			if( bff.Show(Handle, RC.FileStorageDialog.SelectFolderLabel) )
 			{
-				// Setting the text raises TextChanged and marks the page changed; nothing moves
-				// until Apply.
+				// Setting the text raises TextChanged, which marks the page changed if another
+				// folder was picked; nothing moves until Apply.
 				this.textBoxPath.Text = bff.SelectedPath;
 			}
 		}
@@ -301,18 +308,23 @@
 		#region event callback for password properties page
 		private void textBoxPath_TextChanged(object sender, System.EventArgs e)
 		{
-			Changed = true;
+			// Text that names the committed folder again leaves nothing to apply, however it got
+			// there.
+			Changed = !IsSameFolder(textBoxPath.Text, oldPath);
 		}
 
 		private void buttonRestoreDefault_Click(object sender, System.EventArgs e)
 		{
 			// The default is Root plus "Document Storage", and for a non-default instance named
 			// "PC1\Test" it becomes Root + "Document Storage.Test\".
-			oldPath = LansaRel.Core.Environment.Path.Root + @"Document Storage";
+			string defaultPath = LansaRel.Core.Environment.Path.Root + @"Document Storage";
 			if(!ePeer.Peer.IsDefaultInstance && ePeer.Peer.Name.IndexOf('\\') != -1)
-				oldPath += @"." + ePeer.Peer.Name.Split('\\')[1];
-			oldPath += @"\";
-			textBoxPath.Text = oldPath;
+				defaultPath += @"." + ePeer.Peer.Name.Split('\\')[1];
+			defaultPath += @"\";
+
+			// oldPath must keep the committed folder here: TextChanged compares the new text with
+			// it, and the default is only a proposal until Apply.
+			textBoxPath.Text = defaultPath;
 		}
 
 		#endregion
@@ -341,6 +353,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Trims the path and forces exactly one trailing backslash: " D:\New\\ " becomes
+		/// "D:\New\".
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Trim().TrimEnd('\\') + '\\';
+		}
+
+		/// <summary>
+		/// Tells whether two paths are spellings of one folder, ignoring case, outer spaces, slash
+		/// direction and trailing slashes. Works on the text only: "..", mapped drives and the like
+		/// are not resolved.
+		/// </summary>
+		private static bool IsSameFolder(string path1, string path2)
+		{
+			// Upper-casing and plain equality, because a linguistic comparison may take different
+			// folder names for equal.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string folder1 = NormalizePath(path1.Replace('/', '\\')).ToUpper(invariant);
+			string folder2 = NormalizePath(path2.Replace('/', '\\')).ToUpper(invariant);
+			return folder1 == folder2;
+		}
+
 		public bool OnApply()
 		{
 			return Apply();
@@ -364,12 +400,13 @@
 		public bool Apply()
 		{
 			bool changesCommitted = true;
+			// Changed is set only while the box names a folder other than the committed one, so
+			// storage is never moved onto itself.
 			if( Changed )
 			{
 				changesCommitted = false;
 
-				// Forces exactly one trailing backslash: " D:\New\\ " becomes "D:\New\".
-				string path = textBoxPath.Text.Trim().TrimEnd('\\') + '\\';
+				string path = NormalizePath(textBoxPath.Text);
 
 				try
 				{
